Callbacks registered for path network changes cannot safely register or unregister anything while a notification is running. As soon as one does, the notification fails with an InvalidOperationException, and every callback after it never hears about the change.

A callback should be free to drop itself, drop another callback or add a new one at that moment. The remaining callbacks must still be told, in the same order as now. One that has been dropped before its turn must not be called, and one added during a notification should wait for the next notification. Behaviour outside a running notification stays unchanged.

NotifyOfPathNetworkChange walks _changeActions with a foreach and invokes each entry. UnregisterForPathNetworkChanges calls Remove on that same list, and registering adds to it. A List enumerator checks on every step whether the list has been modified, so any registration change made from inside a callback makes the next step throw InvalidOperationException. This even happens when the callback is the last or only entry, because the enumerator still has to take one more step to discover that it is finished.

The damage goes beyond the exception itself. Take three callbacks A, B and C, where A unregisters itself. Today A runs, the list becomes B, C, the loop throws, and neither B nor C learns of the change, while whoever triggered the notification receives an error unrelated to its own work. Dropping oneself once a condition is met is a natural thing for a listener to do. The connection module registers a CheckForConnection callback and unregisters it again, and it probably wants to do so at about the time a connection is found, though where exactly that call sits still has to be checked.

The shortest remedy would be to loop over a copy of the list. That stops the exception but gives the wrong answer when B unregisters C: the copy still holds C, so C is called after it was dropped, possibly on an object that is already being torn down. Checking each copied entry against the live list would mostly close that hole, but duplicates are allowed here, and a membership test cannot tell one of two equal registrations from the other. It would also search the list once for every callback.

I prefer to keep the positions in the list stable while a notification runs. Unregistering during that time sets the first matching slot to null instead of removing it, and the loop skips null slots. Registering can go on appending as it does now, because the loop takes its upper bound before the first call and never reaches entries added later. Outside a notification, unregistering still removes the first match at once, and an unknown callback is still ignored.

With the new lines, A, B, C with A dropping itself becomes null, B, C during the loop. B and C are both invoked, and afterwards the list is B, C. If B drops C instead, the third slot is null when the loop gets there, so C is not called. If A registers D, the bound is already 3 and D sits at index 3, so D is first invoked by the next notification.

Notifications can nest, since a callback may itself trigger another one. A plain flag would be cleared by the inner call while the outer loop still relies on its indexes, so I count depth instead. Only when the count returns to zero are the null slots cleared out. An inner notification takes its own bound when it starts, so it does include a callback registered just before it, which fits the rule that newcomers wait for the next notification.

A callback may also throw for its own reasons. That exception should keep propagating as it does today, but the depth must not stay raised, or later unregistrations would only ever leave null slots behind. The decrement and the cleanup therefore belong in a finally block. The comment warning that registration changes break the loop no longer holds and has to give way to one explaining the bound and the null slots.

Tests should pin down self-removal with later callbacks still invoked, including the case of a single callback, removal of a callback whose turn has not come, and registration during a notification taking effect only in the next one. A callback registered twice and unregistered once during its first call should still get its second call. I would also cover a nested notification in which the inner callback unregisters something, and a throwing callback followed by an ordinary unregister and a further notification.

@@ -5,6 +5,7 @@
  * current manager, the manager marks itself initialized, finds the entrance rectangle from the
  * ticket office's first action spot and sends the first change notification. Adding or removing
  * rectangles also notifies, but NotifyOfPathNetworkChange does nothing until that flag is set.
+ * Callbacks may register or unregister callbacks while a notification is running.
  * Action spots are indexed by cell X, then cell Y. DeInitialize releases the bus subscription.
  */
 using JetBrains.Annotations;
@@ -352,9 +353,16 @@
 
         /// <summary>
         /// Duplicates are allowed, and each registration is invoked once per notification.
+        /// A null entry is a registration that was dropped while a notification was running; it is
+        /// cleared out when the outermost notification ends.
         /// </summary>
         private List<Action> _changeActions = new List<Action>();
 
+        /// <summary>
+        /// Number of notifications currently running; above 1 when a callback triggers another one.
+        /// </summary>
+        private int _notificationDepth;
+
         public void RegisterForPathNetworkChanges(Action callback)
         {
             _changeActions.Add(callback);
@@ -362,8 +370,22 @@
 
         public void UnregisterForPathNetworkChanges(Action callback)
         {
-            // List.Remove drops only the first matching registration.
-            _changeActions.Remove(callback);
+            // Only the first matching registration is dropped.
+            int index = _changeActions.IndexOf(callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_notificationDepth > 0)
+            {
+                // Keep the slot, so that the indexes of a running notification stay valid.
+                _changeActions[index] = null;
+            }
+            else
+            {
+                _changeActions.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -374,11 +396,29 @@
         {
             if (_parkInitialized)
             {
-                // A callback that registers or unregisters during this loop changes the list being
-                // enumerated and causes an InvalidOperationException.
-                foreach (var action in _changeActions)
-                {
-                    action.Invoke();
+                // Callbacks registered during the loop are appended past this count and wait for
+                // the next notification.
+                int actionCount = _changeActions.Count;
+                _notificationDepth++;
+                try
+                {
+                    for (int i = 0; i < actionCount; i++)
+                    {
+                        // Null when the callback was unregistered before its turn.
+                        Action action = _changeActions[i];
+                        if (action != null)
+                        {
+                            action.Invoke();
+                        }
+                    }
+                }
+                finally
+                {
+                    _notificationDepth--;
+                    if (_notificationDepth == 0)
+                    {
+                        _changeActions.RemoveAll(each => each == null);
+                    }
                 }
             }
         }
